T_B_p and T_D_p each carry their own full copy of the damped Newton iteration that recovers temperature from a saturation pressure. The two copies differ only in which boundary curve they evaluate, so any change to the start point, damping or convergence test has to be made twice, and a missed one would leave the two boundaries solved by different rules. Keep the iteration in one place for both. The public signatures, returned temperatures, the NaN and false result on non-convergence, and the use of each method's own curve must all stay as they are.

T_B_p and T_D_p answer the same question for two different curves: given p_sat, which T makes the boundary pressure equal to it. Both start from the midpoint of Tmin and Tcr, evaluate the curve at T_guess and again one dT_step higher, form a forward-difference slope, take a step that is damped in the early iterations, and stop when both the temperature step and the pressure mismatch are below rel_diff_limit. If the loop runs out, both set T to NaN and return false.

The only real difference is that one calls bnd_p_T_B and the other bnd_p_T_D, twice each. Everything else in T_D_p is a second copy, and it lacks the comments that explain the slope, the damping and the convergence test. Nothing ties the two copies together, so a later adjustment to one would compile happily while the other kept the old rule. That is the weakness I want to remove, without touching the numerics.

The curve is the part that varies, so I make it a parameter. T_bnd_p holds the loop and receives the curve as bnd_p_T, while T_B_p and T_D_p become one-line calls that name their own curve. The curves report their value through an out parameter, which the standard Func types cannot express, so I declare a small private delegate, bnd_p_T_curve, with the matching signature. I keep the commented body from T_B_p as the shared one, because it already explains each step.

I considered two other shapes. A boolean that selects the curve inside the loop would work, but it puts a branch at each evaluation and makes the call sites harder to read. Passing the curve's underlying data instead of the method would bypass bnd_p_T_B and bnd_p_T_D altogether. Handing over the methods themselves keeps the existing call path, including virtual dispatch if a derived type replaces one of them.

A worked step shows that the arithmetic is unchanged. Suppose a curve reads 400000 at the start temperature of 330.325, its slope there is 10000 per kelvin, and p_sat is 300000. In the first iteration eta_stab is 0.25, so the present code moves to 330.325 - 0.25 * 100000 / 10000, which is 327.825. The shared loop evaluates the same expression in the same order and also gives 327.825, whether the curve came from T_B_p or T_D_p. Damping still covers iterations 0 to 5, since the test is iter > nstab_default with a value of 5.

The failure path deserves a second example. With p_sat equal to NaN, the first step makes T_guess2 NaN, and the convergence comparison then probably never succeeds, because a comparison with NaN is false. Today that runs through all 100 iterations and ends with T as NaN and a result of false; the shared loop ends the same way. The existing loops also ignore the bool returned by the curve. I leave that alone, since acting on it could change results for callers who get a temperature today.

Little else has to move. p_sat stays a ref parameter all the way through, because rel_diff takes it by reference, and the public overrides keep their signatures. Elsewhere the program constructs this fluid with a plain new R141b(), and that needs no change because the constructor is untouched. Each inversion now creates one small delegate, which should be negligible beside the series evaluations. The comment on iter_max_default speaks of each Newton loop, which is no longer accurate once there is only one, so I reword it.

A test should round-trip several pressures through each method and its own curve: T_B_p followed by bnd_p_T_B, and T_D_p followed by bnd_p_T_D, each returning the starting pressure within a tight tolerance. The likeliest slip in this kind of change is wiring both methods to the same curve. The two curves are probably close in value, so a derived test type that replaces just one of them would expose such a mix-up far more clearly. A NaN input should pin the false result.

@@ -211,19 +211,32 @@
         }
 
         /// <summary>
-        /// Solves bnd_p_T_B(T) = p_sat for T by Newton iteration. It starts at 0.5*(183.15 + 477.5)
-        /// = 330.325.
+        /// Solves bnd_p_T_B(T) = p_sat for T with the shared iteration in T_bnd_p.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
+        {
+            return T_bnd_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Signature shared by bnd_p_T_B and bnd_p_T_D, so that T_bnd_p can be given either curve.
+        /// </summary>
+        private delegate bool bnd_p_T_curve(double T, out double _out);
+
+        /// <summary>
+        /// Solves bnd_p_T(T) = p_sat for T by Newton iteration, where bnd_p_T is the boundary curve
+        /// to invert. It starts at 0.5*(183.15 + 477.5) = 330.325.
+        /// </summary>
+        private bool T_bnd_p(bnd_p_T_curve bnd_p_T, ref double p_sat, out double T)
         {
             double T_guess = 0.5 * (R141b.Tmin + R141b.Tcr);
             for (int iter = 0; iter < iter_max_default; iter++)
             {
-                bnd_p_T_B(T_guess, out double v_guess_tmp);
+                bnd_p_T(T_guess, out double v_guess_tmp);
                 // Forward difference over dT_step for the slope; v_guess_tmp holds the boundary
                 // value at T_guess.
                 double T_guess2 = T_guess + R141b.dT_step;
-                bnd_p_T_B(T_guess2, out double v_guess_2_tmp);
+                bnd_p_T(T_guess2, out double v_guess_2_tmp);
                 double der_p_T = (v_guess_2_tmp - v_guess_tmp) / R141b.dT_step;
                 double eta_stab;
                 // The first six iterations (iter 0..5) use stab_default = 0.25 to shorten the
@@ -249,25 +262,7 @@
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double T_guess = 0.5 * (R141b.Tmin + R141b.Tcr);
-            for (int iter = 0; iter < iter_max_default; iter++)
-            {
-                bnd_p_T_D(T_guess, out double v_guess_tmp);
-                double T_guess2 = T_guess + R141b.dT_step;
-                bnd_p_T_D(T_guess2, out double v_guess_2_tmp);
-                double der_p_T = (v_guess_2_tmp - v_guess_tmp) / R141b.dT_step;
-                double eta_stab;
-                if (iter > nstab_default)
-                    eta_stab = 1.0;
-                else
-                    eta_stab = stab_default;
-                T_guess2 = T_guess - eta_stab * (v_guess_tmp - p_sat) / der_p_T;
-                if (rel_diff(ref T_guess, ref T_guess2) < rel_diff_limit && rel_diff(ref v_guess_tmp, ref p_sat) < rel_diff_limit)
-                { T = T_guess2; return true; }
-                T_guess = T_guess2;
-            }
-            T = double.NaN;
-            return false;
+            return T_bnd_p(bnd_p_T_D, ref p_sat, out T);
         }
         #endregion Functions
 
@@ -296,7 +291,7 @@
         /// </summary>
         private const double rel_diff_limit = 1.0e-9, eps_limit = 5.0E-324;
         /// <summary>
-        /// Each Newton loop runs at most iter_max_default = 100 times, and damping applies while
+        /// The Newton loop runs at most iter_max_default = 100 times, and damping applies while
         /// iter &lt;= nstab_default.
         /// </summary>
         private const int iter_max_default = 100, nstab_default = 5;
